Saving a printer and assigning its ticket outlets are two separate writes today. If the second fails, a printer is left behind that serves no outlet. For a new printer, the caller must also copy the fresh id onto every assignment.

CreatePrinterAsync should optionally accept the printer's outlet assignments and save everything together or not at all. Supplied assignments replace the stored ones and belong to the saved printer; an empty list clears them. If the save fails, the printer object should keep the id it came with, so it can be retried. Existing calls must behave as before.

CreatePrinterAsync writes one BiPrinterInfo through CommonBusiness, removes the PrinterInfos cache and returns the id. The outlet assignments go through PrinterTicketOutMapAsync, which opens its own transaction, deletes every map for a printer id and inserts the given list. Each method is sound alone, but nothing ties them together. Setting up a printer with its outlets means two calls, and a failure between them leaves a stored printer without its maps.

The second awkwardness is the id. A new printer presumably gets its PrinterId during CreateOrUpdateAsync, since the method returns that property right after the write. The maps cannot carry the id before then, so the caller has to stamp it on each one between the calls. PrinterTicketOutMapAsync uses its printerId argument only for the delete; it inserts the maps with whatever PrinterId they hold.

Take a new printer with PrinterId 0 and two maps that also hold 0, and suppose the write assigns 42. Today CreatePrinterAsync returns 42 and touches no maps. If the caller then passes 42 and the unstamped maps to PrinterTicketOutMapAsync, the delete looks for 42 and the insert writes two maps for printer 0. With the maps handed to CreatePrinterAsync, both are set to 42 after the printer write and stored in the same transaction, and the method still returns 42.

I add the maps as an optional last parameter of CreatePrinterAsync, with null as its default. Null and empty have to mean different things. Null says the caller has nothing to say about outlets, so the method takes the plain write it takes today and stored maps stay alone. An empty list says the printer should have none, which matches how PrinterTicketOutMapAsync already treats an empty list. Existing source calls with a single argument keep compiling and follow the null path.

The tempting shortcut is to open a transaction in CreatePrinterAsync and call PrinterTicketOutMapAsync inside it. I don't want that, because that method creates its own CommonBusiness and removes the maps cache before it returns, which would be before the outer commit. A reader arriving in that gap could reload the old maps into the cache, where they would then stay. Whether a second CommonBusiness shares the first one's connection also still has to be checked, and I would rather not depend on it.

Instead I move the transactional body into a private method, SaveTicketOutMapsInTransactionAsync, which does only database work. It takes an optional printer. When one is given, it writes the printer first, takes the id from it and stamps the maps, and only then runs the existing delete and insert. One dal and one db serve all the steps, the same arrangement the current body uses. CreateOrUpdateAsync probably works on the same connection as CreateAsync does, since both are called on that dal, but this is the one assumption worth confirming against the database.

Cache removal moves out to the two public methods. PrinterTicketOutMapAsync awaits the private method and then removes PrinterTicketOutMaps, so its order of commit first and cache second is unchanged. CreatePrinterAsync removes PrinterTicketOutMaps only when maps were supplied, and PrinterInfos in every successful case. Nothing is removed if the write throws, and that is right because nothing has been stored.

A failed save needs one more piece of care. Suppose the printer insert succeeds and assigns 42, and then inserting the maps throws. The transaction ends without Commit, so the row should be gone, but the object in memory would still say 42. A retry with that object would probably be taken as an update of a printer that doesn't exist. I therefore remember the incoming id, put it back in a catch and rethrow with a bare throw, so the caller sees the same exception. In the example the object goes back to 0; an existing printer with id 7 simply keeps 7. The try covers only the database work, because resetting the id after a successful commit over a cache error would invite a duplicate printer.

I leave the stamping out of the PrinterTicketOutMapAsync path. Correcting mismatched ids there might be welcome, but it would change what an existing call stores, and that isn't what is being asked for. The supplied map objects are changed in place on the new path, so the method's summary says so. The comment about committing after both steps also has to be reworded, since there can now be three.

Tests should pin down five cases: a new printer with two maps stores both under the returned id; an existing printer with an empty list ends with no maps; a call without maps leaves stored maps alone; a failing map insert leaves no printer row and restores the incoming id; and PrinterTicketOutMapAsync still replaces the maps of one printer without writing any printer.

@@ -5,7 +5,8 @@
  * bill for each one. AddPrintRecordInfoAsync builds one record with dish summaries and dish-id
  * lists, clones it once per copy, and appends the clones to the shared _batchSaveRecordVMs list
  * instead of writing them. The two printer methods write through CommonBusiness and then remove
- * the matching cache.
+ * the matching cache. CreatePrinterAsync can also replace the printer's ticket-outlet maps in
+ * the same transaction, and then it removes both caches.
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.Business.BaseDataCache;
@@ -191,10 +192,34 @@
 			await Task.CompletedTask;
 		}
 
-		public async Task<long> CreatePrinterAsync(BiPrinterInfo printerInfo)
-		{
-			var dal = new CommonBusiness();
-			await dal.CreateOrUpdateAsync(printerInfo);
+		/// <summary>
+		/// Saves the printer and returns its id. When ticketOutMaps is given, it replaces the
+		/// printer's ticket-outlet maps in the same transaction, and PrinterId is set on every map
+		/// passed in. Null leaves the stored maps alone, and an empty list removes them.
+		/// </summary>
+		public async Task<long> CreatePrinterAsync(BiPrinterInfo printerInfo, List<BiPrinterTicketOutMapInfo> ticketOutMaps = null)
+		{
+			if (ticketOutMaps == null)
+			{
+				var dal = new CommonBusiness();
+				await dal.CreateOrUpdateAsync(printerInfo);
+			}
+			else
+			{
+				var oldPrinterId = printerInfo.PrinterId;
+				try
+				{
+					await SaveTicketOutMapsInTransactionAsync(oldPrinterId, ticketOutMaps, printerInfo);
+				}
+				catch
+				{
+					// The printer row is rolled back, so an id assigned by the failed write must not
+					// stay on the object. Otherwise a retry could not create the printer.
+					printerInfo.PrinterId = oldPrinterId;
+					throw;
+				}
+				CacheManager.RemoveCache(DataCache.Instance.PrinterTicketOutMaps, false);
+			}
 			// The cache is removed after the write so that later reads pick up the new printer.
 			CacheManager.RemoveCache(DataCache.Instance.PrinterInfos, false);
 			return printerInfo.PrinterId;
@@ -202,17 +227,37 @@
 
 		public async Task PrinterTicketOutMapAsync(long printerId,List<BiPrinterTicketOutMapInfo> ticketOutMaps)
 		{
+			await SaveTicketOutMapsInTransactionAsync(printerId, ticketOutMaps);
+			CacheManager.RemoveCache(DataCache.Instance.PrinterTicketOutMaps, false);
+		}
+
+		/// <summary>
+		/// Replaces the maps of one printer. When printerInfo is given, it is saved first and its id
+		/// is used instead of printerId. Callers remove the caches after this returns, so that no
+		/// reader can reload the old rows before the commit.
+		/// </summary>
+		private async Task SaveTicketOutMapsInTransactionAsync(long printerId, List<BiPrinterTicketOutMapInfo> ticketOutMaps, BiPrinterInfo printerInfo = null)
+		{
 			var dal = new CommonBusiness();
 			var db = dal.GetDb();
 			// Deleting and then inserting replaces every map for this printer. An empty list
-			// leaves the printer with none. Commit runs only after both steps finish.
+			// leaves the printer with none. Commit runs only after every step finishes.
 			using (var tran = db.CreateContext(db.Ado.IsNoTran()))
 			{
+				if (printerInfo != null)
+				{
+					await dal.CreateOrUpdateAsync(printerInfo);
+					// A new printer has its id only after the write above.
+					printerId = printerInfo.PrinterId;
+					foreach (var ticketOutMap in ticketOutMaps)
+					{
+						ticketOutMap.PrinterId = printerId;
+					}
+				}
 				await db.Deleteable<BiPrinterTicketOutMapInfo>().Where(x => x.PrinterId == printerId).ExecuteCommandAsync();
 				await dal.CreateAsync<BiPrinterTicketOutMapInfo>(ticketOutMaps);
 				tran.Commit();
 			}
-			CacheManager.RemoveCache(DataCache.Instance.PrinterTicketOutMaps, false);
 		}
 	}
 }
